On the case screen, Evidence and Videos share one list in the tab panel, and that list forgets where the reader was. Scroll down the evidence, look at another tab or close the panel, come back, and the list starts at the top again. When a case has no evidence collection, opening Evidence after Videos even leaves the video rows standing under Evidence.

Each of the two tabs should show only its own rows and reopen where it was left, including after the screen's view is rebuilt. Tapping the button of the tab already open should still start it from the top.

The panel has a single ListView, tabList, and ShowTab decides what it holds. When the tab becomes Evidence and the collection exists, it assigns a new AnswerEvidenceListAdapter. When the tab becomes Videos, it assigns a new InfiniteCollectionExAdapter and asks LinkedVideos for a page. For any other tab the list is only hidden. Nothing in this method reads the scroll position before the adapter is replaced, and nothing sets one afterwards.

Assigning an adapter to a ListView resets it: the row views go and the first position returns to zero. So every arrival at Evidence or Videos begins at row 0, even if the reader was there a moment ago. Say the evidence is scrolled so that row 12 is the first in sight with 30 pixels of it above the edge. The reader opens Comments, returns to Evidence, and under the present lines sees row 0.

The second weakness sits in the same branch. The Evidence condition also requires EvidencesCollection to be non-null, and the else branch covers only Videos. With a null collection neither branch runs, yet tabList.Visibility is already Visible for Evidence. If Videos was open before with 8 rows, those 8 video rows are what appears under Evidence. The comment there states this plainly: the list keeps its previous adapter.

Both come from the same cause: the list does not know whose rows it holds. I therefore want the fragment to record that, in a nullable listedTab, together with a small dictionary from tab to the place where its list was left. With the owner known, the place can be stored under the right tab when the reader leaves, and the rows can be set or emptied for every tab that uses the list.

One alternative is a separate ListView per tab, which would hold its own position for free. That needs the layout changed as well, and each list would still need filling at the right moment. Another is to build each adapter once and keep it, but a shared list would still reset whenever the adapters swap, so the place would have to be stored anyway. Making a new adapter on each opening is how the screen works today, and I leave that alone.

A place is two numbers: FirstVisiblePosition and the offset of the first child's top. SetSelectionFromTop measures its offset from the list's padding, while a child's Top is measured from the edge of the list, so I subtract ListPaddingTop when reading. In the example above the stored value is row 12 with offset -30, and reopening Evidence passes exactly those two numbers back. The reader sees the same row cut at the same point.

The moment of reading matters. ShowTab has to take the place first, before the overlays, the visibility or the adapter change, because at that point the list still has the rows of the tab being left. A switch straight from Evidence to Videos stores Evidence's place and then loads Videos. Closing the panel goes through the same method, so it stores the place too, and listedTab then becomes null because neither list tab is open.

Quick taps need one guard. After a new adapter is set, the list has no children until the next layout pass. If the reader leaves Evidence again before that pass, reading would give row 0 and overwrite a good value. So nothing is stored while ChildCount is 0, and the earlier place stands. The same guard covers an empty list, where there is no place worth having.

Restoring needs a check as well. The collection may be shorter on return than it was when the place was stored, for instance if the case has been reloaded in between. I compare the stored row with tabList.Count and leave the list at the top when the row no longer exists. With a stored row of 12 and only 5 rows now, nothing is selected and row 0 is first. If rows are replaced by others in equal number, the place points at a different row, which I accept as harmless.

Open deserves care because it closes and reopens a tab whose button is tapped while it is open. Its comment says the tab opens anew, and today that brings the list back to its start. With places stored on closing, the reopening would put the reader back in the middle, and the tap would seem to do nothing. So Open drops the stored place between CloseTab and OpenTab. This relies on the ActiveTab binding running ShowTab within the CloseTab call, which is probably so since both happen on the main thread. It should be confirmed by a test.

The view can also be destroyed while the fragment lives on, as probably happens when an evidence row leads to an article and the reader comes back. OnDestroyView therefore stores the place and clears listedTab, since the next view's list starts without rows. The dictionary belongs to the fragment and survives, so ShowTab on the new view finds the place. Android may restore the list's own saved state as well; it would describe the same row, so the two should agree. A fragment instance created afresh starts with no places, and I do not try to carry them further.

For Evidence without a collection, the list gets a null adapter, which a ListView accepts and shows as no rows. In the Videos example the 8 video rows are gone and the list is empty. It stays visible, as it is now. I do not try to fill it if the collection arrives while Evidence stays open; the present lines do not do that either, and reopening the tab builds the adapter again.

The Videos page request stays as it is: each opening calls LoadMore.ExecuteIfNotRunning with forwardErrors false. I run it after the place is restored, so the check against Count uses the rows already loaded, which are the rows the reader was scrolling through. Rows appended afterwards come below and do not shift the restored one. For callers nothing moves: the comments popup reaches this fragment's ViewModel through its parent, tests construct the fragment without arguments, and both still work, since everything new is private.

Tests should pin the visible results. Scroll Evidence to a known row, open Videos, return, and expect the same FirstVisiblePosition; do the same through closing the panel. Tap Evidence while it is open and expect row 0. Open Videos, then Evidence with a null collection, and expect no rows. Finally, store a deep row, shorten the collection, reopen, and expect the top without an exception. The opening remark and the class summary should also say that the two tabs keep their own rows and places, because that is now part of how the screen behaves.

@@ -5,7 +5,10 @@
  * run by the ActiveTab binding, then shows or hides the comments popup, the media dialog, the
  * polls fragment and the panel's list to match. The Case binding fills the diagnosis, description
  * and outcomes once the case is non-null, and poll events keep the polls button current.
+ * Evidence and Videos share the panel's one list: listedTab tells whose rows it holds, and
+ * listPlaces where each of the two was left, so that reopening a tab returns to that place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -44,7 +47,9 @@
     /// case's media), Polls (CasePollFragment over the case's polls; the tab's button tells whether
     /// they are voted, PollsBottomBarButton), Evidence (the related evidence rows), Comments (the
     /// comments popup, CaseCommentsPopupFragment, which reads this screen's view model) and Videos
-    /// (the linked videos). Closing a tab's panel or popup closes the tab.
+    /// (the linked videos). Closing a tab's panel or popup closes the tab. Evidence and Videos
+    /// reopen where their list was left, unless the open tab's own button is tapped, which starts
+    /// its list from the top.
     /// </summary>
     [NavigatableFragment(typeof(CaseViewModel))]
     public class CaseDetailsFragment : BaseViewModelFragment2<CaseViewModel>, INavigationItemHost, ICommentsPopupHost
@@ -72,6 +77,18 @@
         private View tabPanel;
         private Button tabClose;
         private ListView tabList;
+
+        /// <summary>
+        /// The tab whose rows tabList holds, or null while neither Evidence nor Videos is open.
+        /// </summary>
+        private CaseTab? listedTab;
+
+        /// <summary>
+        /// Where each tab's list was left: its first row in sight and the offset of that row's top
+        /// from the list's padding, negative when the row is partly scrolled away. The places
+        /// belong to the fragment, so they outlive its view.
+        /// </summary>
+        private readonly Dictionary<CaseTab, (int Row, int Offset)> listPlaces = new Dictionary<CaseTab, (int Row, int Offset)>();
 
         /// <summary>
         /// Its Title follows the model's Title through the binding in OnViewCreated.
@@ -183,6 +200,9 @@
             videosButton.Click -= VideosButton_Click;
             tabClose.Click -= TabClose_Click;
             tabList.ItemClick -= TabList_ItemClick;
+            // The next view's list starts without rows, so the place is kept and no tab is listed.
+            RememberListPlace();
+            listedTab = null;
             base.OnDestroyView();
         }
 
@@ -229,17 +249,26 @@
         }
 
         /// <summary>
-        /// A tab's button opens its tab anew, also when it is the open one.
+        /// A tab's button opens its tab anew, also when it is the open one; the open one's list
+        /// then starts from the top.
         /// </summary>
         private void Open(CaseTab tab)
         {
             if (ViewModel.ActiveTab.Value == tab)
+            {
                 ViewModel.CloseTab.Execute(null);
+                // Closing has just remembered the list's place, which would bring the reader back
+                // to where they already are.
+                listPlaces.Remove(tab);
+            }
             ViewModel.OpenTab.Execute(tab);
         }
 
         private void ShowTab(CaseTab tab)
         {
+            // Read first, while the list still has the rows of the tab being left.
+            RememberListPlace();
+
             // All three overlays are told to show or hide on every tab change, so opening one tab
             // removes the one that was open before.
             ShowComments(tab == CaseTab.Comments);
@@ -249,22 +278,66 @@
             // The panel serves Polls, Evidence and Videos, but the list inside it serves only
             // Evidence and Videos, so Polls shows the panel without the list.
             tabPanel.Visibility = tab is CaseTab.Polls or CaseTab.Evidence or CaseTab.Videos ? ViewStates.Visible : ViewStates.Gone;
-            tabList.Visibility = tab is CaseTab.Evidence or CaseTab.Videos ? ViewStates.Visible : ViewStates.Gone;
-            // Evidence gets an adapter only when its collection exists; otherwise the list keeps
-            // its previous adapter.
-            if (tab == CaseTab.Evidence && ViewModel.EvidencesCollection != null)
+            ShowList(tab);
+        }
+
+        /// <summary>
+        /// Fills the panel's list with the tab's own rows at the place where they were left, or
+        /// hides it for a tab without a list.
+        /// </summary>
+        private void ShowList(CaseTab tab)
+        {
+            var hasList = tab is CaseTab.Evidence or CaseTab.Videos;
+            tabList.Visibility = hasList ? ViewStates.Visible : ViewStates.Gone;
+            if (!hasList)
             {
-                tabList.Adapter = new AnswerEvidenceListAdapter(ViewModel.EvidencesCollection.Collection);
+                listedTab = null;
+                return;
             }
-            else if (tab == CaseTab.Videos)
-            {
-                // The video cards open their video themselves.
-                tabList.Adapter = new InfiniteCollectionExAdapter<VideoBrief, InfiniteCollectionEx<VideoBrief>, VideoViewHolder>(
+
+            // A new adapter always puts the list at its top, so the place is restored after it.
+            tabList.Adapter = CreateListAdapter(tab);
+            listedTab = tab;
+            RestoreListPlace(tab);
+
+            // Each opening of Videos asks for a page unless a load is already running; errors from
+            // that load are not forwarded.
+            if (tab == CaseTab.Videos)
+                ViewModel.LinkedVideos.LoadMore.ExecuteIfNotRunning(forwardErrors: false);
+        }
+
+        /// <summary>
+        /// The rows of Evidence or Videos; null, which empties the list, for Evidence without a
+        /// collection.
+        /// </summary>
+        private IListAdapter CreateListAdapter(CaseTab tab)
+        {
+            // The video cards open their video themselves.
+            if (tab == CaseTab.Videos)
+                return new InfiniteCollectionExAdapter<VideoBrief, InfiniteCollectionEx<VideoBrief>, VideoViewHolder>(
                     ViewModel.LinkedVideos, Resource.Layout.VideoItems_Layout);
-                // Each opening of Videos makes a new adapter and asks for a page unless a load is
-                // already running; errors from that load are not forwarded.
-                ViewModel.LinkedVideos.LoadMore.ExecuteIfNotRunning(forwardErrors: false);
-            }
+
+            if (ViewModel.EvidencesCollection == null)
+                return null;
+            return new AnswerEvidenceListAdapter(ViewModel.EvidencesCollection.Collection);
+        }
+
+        private void RememberListPlace()
+        {
+            // A list that is empty or not laid out yet has no row views; the place remembered
+            // before then stands.
+            if (listedTab == null || tabList.ChildCount == 0)
+                return;
+
+            listPlaces[listedTab.Value] = (tabList.FirstVisiblePosition, tabList.GetChildAt(0).Top - tabList.ListPaddingTop);
+        }
+
+        private void RestoreListPlace(CaseTab tab)
+        {
+            // The rows may have become fewer since; a place past their end leaves the list at its
+            // top.
+            if (listPlaces.TryGetValue(tab, out var place) && place.Row < tabList.Count)
+                tabList.SetSelectionFromTop(place.Row, place.Offset);
         }
 
         /// <summary>
